When CheckName refuses a rename, the object also loses the name it had already registered, so another object can take it, and the dialog never says who holds the clashing name. A refused rename should leave the registered name alone; only an object whose own registered name is duplicated should still give it up. The dialog should list the scene path of each holder, and the refused object's gizmo outline should stand out, in a colour that can be set, while it still carries the refused name. An inactive object must not pass with a name an active one holds.

The name check has two names per object: Sort_Name, which is being edited, and realName, which is registered. CheckName walks the active objects of the same Sort_Type and looks for a realName equal to the target's Sort_Name. When it refuses, it calls target.SetRealName(string.Empty), whatever the target had registered before. That is the root of the problem: a failed attempt to take a new name destroys a valid old one.

Take a target with Sort_Name "Btn" and realName "Old", and another object of the same type with realName "Btn". The target does not match itself, because "Old" is not "Btn". The other object matches, goes through the inner else branch, and repeatTime becomes 1 with isSelf false. The else-if needs Sort_Name to equal realName, which fails, so the last branch runs and realName goes from "Old" to empty.

From then on "Old" is unprotected. A third object of that type, edited to "Old" and checked, finds no match and is accepted, although the first object's user only tried a rename that was refused. The GameObject itself is still called "Old" too, since only the parameterless SetRealName renames it, so the hierarchy and the registered name disagree.

Dropping the clearing altogether is tempting, but it does real work in one case. If two objects both carry Sort_Name and realName "Btn", as happens when a registered object is duplicated in the editor, checking one counts two hits and clears it, which leaves the other as sole owner. If I kept the name there, each would block the other for as long as both held it. So the clearing must depend on whether the refused name is the target's own registered one.

I capture that as isCommitted at the top of CheckName, before anything is modified. In the "Old" example it is false, so the refusal leaves realName at "Old", and the third object asking for "Old" is now refused. In the duplicated pair it is true, so the checked object is still cleared and the other one passes its own check afterwards.

The counting can become simpler at the same time. Today the target is included in the search and then excused by repeatTime <= 1. That only works if the target is really among the results, and FindObjectsOfType returns active objects. An inactive target with "Btn" registered, against one active object also holding "Btn", counts exactly one hit, the other object, and is accepted as if that hit were itself.

Excluding the target in the condition removes that assumption. Every match is then a genuine other holder, isSelf means that nobody else has the name, and the separate else-if with its identical acceptance code has no purpose. An active target that matches only itself still ends in the acceptance branch with the same dialog, and so does a target whose name nobody holds. Inactive holders are still not found, because the search call stays as it is; widening it is a different question.

One side effect in the loop I keep on purpose. When the target is asking for a new name, the holder's Sort_Name is put back to its registered name, and the comment beside it gives a reason about displayed objects disappearing. I don't want to disturb that while fixing something else, so it still happens exactly when the target's Sort_Name differs from its realName, and not for a duplicated pair.

For the dialog, a holder's bare name is useless: accepted objects are renamed to their registered name, so it would usually just repeat the refused text. The path from the root says where to look. I collect the holders in a list and build the message from the present "re name !!!!!!" text followed by one path per line, walking up through transform.parent. The title stays as it is. With a holder under "Menu" and "Panel", the extra line reads "Menu/Panel/Btn".

The dialog is gone after one click, so the scene view should keep showing which object is unresolved. nameCheck can't drive that, because it is false by default and every object never checked would light up. A plain flag would need resetting wherever Sort_Name changes, including the holder reset inside the loop, and that is easy to miss.

Instead I remember the refused text in repeatName and treat the object as clashing only while Sort_Name still equals it. Typing another name, or having Sort_Name put back during someone else's check, ends the highlight without extra bookkeeping. Typing the refused name again brings it back, which is right, since that is the last known answer. The parameterless SetRealName sets repeatName to null, so an accepted name, or one forced directly, is never marked.

The mark can go stale in one direction: if the holder gives the name up, the refused object stays highlighted until it is checked again or renamed. Searching the scene on every gizmo draw would avoid that, but at a cost on each repaint for every object, and a recheck clears it anyway. I mark repeatName as NonSerialized so nothing about a refusal is saved with the scene; the highlight simply vanishes after a reload.

The colour is a public field, RepeatColor, beside LineColor, starting at red. Existing objects should pick up that default, because Unity keeps the initializer for a field missing from saved data. OnDrawGizmos only swaps the colour; an object with isGizmo off draws nothing, refused or not, because hiding outlines is a deliberate choice. TeldatiaPlane, TeldatiaLayerBase and TeldatiaViewBase derive from this class, so all three get the behaviour without changes. What still has to be checked is whether any inspector or export code treats an empty GetRealName as the sign of a refusal; nameCheck remains false on refusal and is the better signal.

Tests should pin the refused rename: realName stays "Old", nameCheck is false, and a third object cannot take "Old". A duplicated pair should give one cleared object and one that then passes. An object that alone holds its name should be accepted, and an inactive one sharing a name with an active one refused. For the outline, it is enough to check that the mark follows Sort_Name away from the refused text and is gone after acceptance.

@@ -1,10 +1,12 @@
 /*
  * Sizes the plane from texture pixels, outlines the mesh rect in the editor and checks names. Each
  * object keeps a committed realName, and CheckName compares an edited Sort_Name with the committed
- * names of all same-type objects before committing it. Gizmo visibility can be pushed down a
- * hierarchy of such objects.
+ * names of all other same-type objects before committing it. A refused name is reported with the
+ * scene paths of its holders and marked by the outline colour. Gizmo visibility can be pushed down
+ * a hierarchy of such objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public abstract class TeldatiaSortBase : TeldatiaBasePlane {
 	[SerializeField]
@@ -40,6 +42,10 @@
 	public LayerLayout Sort_Layout = LayerLayout.Down;
 
 	public Color LineColor = Color.green;
+	/// <summary>
+	/// 名稱重複時的外框顏色
+	/// </summary>
+	public Color RepeatColor = Color.red;
     /// <summary>
     /// 目前面板大小
     /// </summary>
@@ -88,13 +94,14 @@
 
     /// <summary>
     /// Draws the four edges of nativeMeshRect at z 0, so the outline follows position and stored
-    /// size rather than the mesh vertices.
+    /// size rather than the mesh vertices. RepeatColor replaces LineColor while Sort_Name is a name
+    /// that CheckName has refused.
     /// </summary>
     public void OnDrawGizmos()
     {
         if (isGizmo)
         {
-            Gizmos.color = LineColor;
+            Gizmos.color = isRepeatName ? RepeatColor : LineColor;
             //Mesh,畫出Gizmos
 			Gizmos.DrawLine(new Vector3(nativeMeshRect.x, nativeMeshRect.y), new Vector3(nativeMeshRect.x + nativeMeshRect.width, nativeMeshRect.y));
 			Gizmos.DrawLine(new Vector3(nativeMeshRect.x, nativeMeshRect.y), new Vector3(nativeMeshRect.x, nativeMeshRect.y + nativeMeshRect.height));
@@ -114,6 +121,20 @@
     [SerializeField]
     private string realName = string.Empty;
 
+    /// <summary>
+    /// The Sort_Name that CheckName last refused, or null. It is not saved with the scene.
+    /// </summary>
+    [NonSerialized]
+    private string repeatName = null;
+
+    /// <summary>
+    /// True only while Sort_Name is still the refused name, so editing the name ends the mark.
+    /// </summary>
+    private bool isRepeatName
+    {
+        get { return repeatName != null && repeatName == Sort_Name; }
+    }
+
     public override bool isBuildingTexture
     {
         get { return false; }
@@ -126,6 +147,7 @@
     {
         // Commits the edited Sort_Name as the registered name and renames the GameObject to it.
         realName = Sort_Name;
+        repeatName = null;
         nameCheck = true;
         gameObject.transform.name = realName;
 
@@ -144,56 +166,77 @@
     }
 
     #region 新增自訂名稱重複檢查
+    /// <summary>
+    /// 從最上層開始的物件路徑，例如 Menu/Panel/Btn
+    /// </summary>
+    private static string GetScenePath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 名稱重複時的對話框內容，每行列出一個已使用該名稱的物件
+    /// </summary>
+    private static string GetRepeatMessage(List<TeldatiaSortBase> holders)
+    {
+        string message = "re name !!!!!!";
+        foreach (TeldatiaSortBase holder in holders)
+        {
+            message += "\n" + GetScenePath(holder.transform);
+        }
+        return message;
+    }
+
     public void CheckName(TeldatiaSortBase target)
     {
-        // Compares target.Sort_Name with the realName of every active TeldatiaSortBase of the same
-        // Sort_Type, the target included. Example: a target named "Btn" with realName "Old", while
-        // another object has realName "Btn", counts one hit in the else branch, restores that
-        // object's Sort_Name and ends rejected with its realName cleared. A target whose Sort_Name
-        // already equals its realName and matches only itself counts one and is accepted.
-        int repeatTime = 0;
+        // Compares target.Sort_Name with the realName of every other active TeldatiaSortBase of the
+        // same Sort_Type. Example: a target named "Btn" with realName "Old", while another object
+        // has realName "Btn", restores that object's Sort_Name and ends rejected, still registered
+        // as "Old". A target whose Sort_Name already equals its realName loses that realName only
+        // when another object holds it too.
+        bool isCommitted = target.Sort_Name == target.GetRealName();
+        List<TeldatiaSortBase> holders = new List<TeldatiaSortBase>();
         //需先找出所有可使用空間
         TeldatiaSortBase[] allSort = (TeldatiaSortBase[])FindObjectsOfType(typeof(TeldatiaSortBase));
         bool isSelf = true;
         foreach (TeldatiaSortBase checkPlane in allSort)
         {//加入名稱重複比對                                                                                               //一定保留自己的位置，若有相同類型時
-            if (checkPlane.Sort_Type == target.Sort_Type && checkPlane.GetRealName() == target.Sort_Name)
+            if (checkPlane != target && checkPlane.Sort_Type == target.Sort_Type && checkPlane.GetRealName() == target.Sort_Name)
             {
-                if (target.Sort_Name == target.GetRealName())//在同類型中先比對出自己
+                if (!isCommitted)
                 {
-                    isSelf = false;
-                    repeatTime++;
+                    // The holder's Sort_Name is set back to its committed name.
+                    checkPlane.Sort_Name = checkPlane.GetRealName();   //復原狀態，以免沒有選取任何type時會使遊戲顯示物件消失
                 }
-                else
-                {
-                    // Reached only for another object, since the target itself takes the branch
-                    // above; that object's Sort_Name is set back to its committed name.
-                    checkPlane.Sort_Name = checkPlane.GetRealName();   //復原狀態，以免沒有選取任何type時會使遊戲顯示物件消失
-					isSelf = false;
-                    repeatTime++;
-                }
+                isSelf = false;
+                holders.Add(checkPlane);
             }
         }
         //最後再依照不同狀況來比對
         if (isSelf)
         {
-            // No same-type object holds this name, so it is committed.
+            // No other same-type object holds this name, so it is committed.
             target.nameCheck = true;
             target.SetRealName();
 			TeldatiaGUIManager.Instance.ShowEditorDialog("This name can be using", "This name set to Object", "press");
         }
-        else if (target.Sort_Name == target.GetRealName() && repeatTime <= 1)
-        {
-            target.nameCheck = true;
-            target.SetRealName();
-			TeldatiaGUIManager.Instance.ShowEditorDialog("This name can be using", "This name set to Object", "press");
-        }
         else
         {
-            // Rejected: the registered name is cleared, so the name must be checked again.
-            target.SetRealName(string.Empty);
+            // Rejected: a different registered name stays valid. Only a registered name that is
+            // itself the duplicate is cleared, which leaves it to the other holder.
+            if (isCommitted)
+            {
+                target.SetRealName(string.Empty);
+            }
 			target.nameCheck = false;//之前沒有阻擋，而導致名稱為Empty或nothing情況
-			TeldatiaGUIManager.Instance.ShowEditorDialog("This is repeat!!!!!!", "re name !!!!!!", "press");
+            target.repeatName = target.Sort_Name;
+			TeldatiaGUIManager.Instance.ShowEditorDialog("This is repeat!!!!!!", GetRepeatMessage(holders), "press");
         }      
     }
     #endregion
